When a quest box is opened and some of its loot does not fit in the inventory, that loot is skipped without a trace. LastGivenItemsMap lists only what the player received, so the post-quest screen has no way to tell the player that anything was lost, or what.

After a box is used, the game should also be able to read which item IDs found no room and in what total amounts, separately from what was given. This result must cover only the latest use, including a refused one. What LastGivenItemsMap holds, and how loot is given, must stay as they are.

The weakness sits where a generated item goes into the player's inventory. AddClonedItem returns a status, and when that status is NOT_ENOUGH_SPACE the loop just continues. The comment there admits it: items that don't fit are neither recorded nor announced. At that moment the code knows the ID and the amount of the lost loot, and it throws both away. Nothing later can rebuild them, because the only result left behind is LastGivenItemsMap, which by design holds what was actually handed over.

That map exists for the screen after the quest, as its own comment says. A box whose loot fits completely and a box that loses half of it to a full inventory both look like ordinary results there; the second is merely shorter. For a quest reward this matters, since the player probably cannot open the same box again and deserves to know why the reward looks thin. So I want a second record next to the first one, with the same shape: item ID to summed amount.

I considered putting the refused items into LastGivenItemsMap, perhaps with negative amounts. That would break the meaning of the map for whoever reads it today, since a reader would start showing items the player does not have. Changing what Use returns is no better: a bool cannot carry IDs, and callers may already act on true and false. A separate public static map, LastMissedItemsMap, leaves every present reader alone and is read in exactly the same way as the existing one.

I also considered announcing the loss straight from the loop, through the same aggregation that RegisterAggregatedItem feeds. That path is used right beside OnItemPickup for items that were really picked up, so a refused item would probably appear as a gain. A proper message needs its own text and its own place in the interface, which is a decision for the window that shows the report. This class should only supply the facts.

Take a chest with 3 of ID 12, which fits, and 2 of ID 40, which is refused. Under the present lines LastGivenItemsMap ends as 12 to 3, and ID 40 leaves no sign anywhere. Under the new lines LastGivenItemsMap is still 12 to 3, while LastMissedItemsMap holds 40 to 2. The refused item still reaches continue before RegisterAggregatedItem and OnItemPickup, so no pickup is announced for it, just as now.

The same ID can land on both sides. If 2 of ID 40 fit and a later stack of 5 is refused, the given map says 2 and the missed map says 5. That is the right answer, because they are separate stacks with separate outcomes, and a screen can show both. If two stacks of ID 40 are refused, 2 and then 3, the missed map must say 5, so it needs the same accumulation per ID that the given map has. The loop already spells out that check-then-add-or-sum pattern twice, once for special items and once for ordinary ones. A third copy would be poor, so I put it into one small static helper, registerLootAmount, which takes the map as an argument, and let all three places use it. The results in the given map do not change.

Special items go through AddSpecialItem, and the loop reads no status from that call. There is no refusal to observe, so they keep being recorded as given and never enter the missed map. I do not want to invent a failure case for them.

Clearing needs the same care as filling. Use empties LastGivenItemsMap before it checks FPSPlayer.Instance and CanBeUsed, so even a refused use leaves it empty. The missed map has to be cleared at the same point. If it were cleared only after the check, a refused use would leave the losses of the previous box standing beside an empty given map, and a screen would blame the wrong box. The comments that speak of a single map have to speak of both.

One thing still has to be checked: whether AddClonedItem can place part of a stack and then return NOT_ENOUGH_SPACE. The present code treats that status as nothing given, and I follow the same reading by recording the full amount as missed. If partial placement does happen, the given map is already wrong today, and that would be a matter for the storage class. The maps are static results of the latest use, so nothing about them belongs in saved data.

A test should open a box against an inventory with no room and expect an empty given map and the full amounts in the missed map. It should also cover a mixed chest, two refused stacks of one ID summing up, and a refused use after a lossy one leaving both maps empty. MagicBoxReportWindow already works with the box, as it sets its background from BoxType, so it is probably the natural first reader of the new map; showing the losses there is separate work.

@@ -2,9 +2,9 @@
  * Turns a quest-linked box into loot. Use first checks that the box may be opened. It then
  * requests up to two drop lists and, inside each chest callback, clones every generated item into
  * the special-item store or the inventory. Amounts actually given are summed per ID in the shared
- * static LastGivenItemsMap, which Use empties at its start, so afterwards it holds only this box's
- * result. Save and Load keep a versioned layout in which older data lacks the box type or the
- * second drop list.
+ * static LastGivenItemsMap, and amounts refused for lack of space in LastMissedItemsMap. Use
+ * empties both maps at its start, so afterwards they hold only this box's result. Save and Load
+ * keep a versioned layout in which older data lacks the box type or the second drop list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +40,13 @@
 	/// This way on post quest screen we know what to show.
 	/// </summary>
 	public static Dictionary<int,int> LastGivenItemsMap = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Loot of the last used box that did not fit in the inventory: amounts summed per item ID.
+	/// It is cleared together with LastGivenItemsMap. An ID can be in both maps when one stack
+	/// of it was given and another one was refused.
+	/// </summary>
+	public static Dictionary<int,int> LastMissedItemsMap = new Dictionary<int, int>();
 
 	public OpenableQuestItem(){}
 	
@@ -67,8 +74,9 @@
 	{
 		//Clear
 		LastGivenItemsMap.Clear();
+		LastMissedItemsMap.Clear();
 		
-		// The map is cleared before this check, so a refused use also leaves it empty.
+		// Both maps are cleared before this check, so a refused use also leaves them empty.
 		if(FPSPlayer.Instance == null || !CanBeUsed())
 			return false;
 
@@ -114,32 +122,20 @@
 				{
 					//Give special item - stored separately. This is aggregated - no popup
 					GameClient.player.AddSpecialItem(item, true, true);
-					if(!LastGivenItemsMap.ContainsKey(item.ID))
-					{
-						// Amounts accumulate per ID: an ID given first as 2 and then as 3 ends at
-						// 5 in the map.
-						LastGivenItemsMap.Add(item.ID, amount);
-					}
-					else
-					{
-						LastGivenItemsMap[item.ID] += amount;
-					}
+					registerLootAmount(LastGivenItemsMap, item.ID, amount);
 					continue;
 				}
 				
 				ItemsStorage.AdditionStatus status = playerStorage.AddClonedItem(item, amount);
-				// Items that don't fit are skipped and are neither recorded nor announced.
+				// Items that don't fit are skipped: they are recorded as missed, but no pickup is
+				// announced for them.
 				if(status == ItemsStorage.AdditionStatus.NOT_ENOUGH_SPACE)
+				{
+					registerLootAmount(LastMissedItemsMap, item.ID, amount);
 					continue;
-
-				if(!LastGivenItemsMap.ContainsKey(item.ID))
-				{
-					LastGivenItemsMap.Add(item.ID, amount);
-				}
-				else
-				{
-					LastGivenItemsMap[item.ID] += amount;
-				}
+				}
+
+				registerLootAmount(LastGivenItemsMap, item.ID, amount);
 
 				UI.RegisterAggregatedItem(item.ID, amount);
 				player.OnItemPickup(item, amount, false);
@@ -168,6 +164,19 @@
 		});
 	}
 
+	// Amounts accumulate per ID: an ID registered first as 2 and then as 3 ends at 5 in the map.
+	static void registerLootAmount(Dictionary<int,int> itemsMap, int itemID, int amount)
+	{
+		if(!itemsMap.ContainsKey(itemID))
+		{
+			itemsMap.Add(itemID, amount);
+		}
+		else
+		{
+			itemsMap[itemID] += amount;
+		}
+	}
+
 	public override void Save(System.IO.BinaryWriter writer)
 	{
 		base.Save(writer);
